Every report and resident call that covers a span of dates takes two separate DateTime arguments, startDate and endDate. They have the same type, so a caller who swaps them still compiles and sends a backwards range to the server, and screens that share one range must carry it as two loose values. Callers should be able to hand over the range as a single value on every call that takes this pair, and a range that ends before it starts should be refused before any request exists. Existing calls must keep compiling, and the routes and query parameter names must stay as they are.

The interface describes each request by its C# signature: the route comes from the attribute, and arguments that are not in the route become query parameters named after the C# parameter. That makes the signature the only place where the shape of a request is stated. Eleven methods state a date range, and all of them do so as DateTime startDate followed by DateTime endDate.

The weakness is that nothing ties those two arguments together. GetCensusSummary(DateTime startDate, DateTime endDate) accepts any two dates in any order, and so do GetHospitalTransfers, GetCriticalLabs and the others. Because both parameters have the same type, the compiler cannot help with a swap, and the interface has no body in which a check could stand.

Take a caller who wants March 2024 and passes 31 March first and 1 March second to GetCensusSummary. Under the present lines this compiles, and the request goes out with startDate holding 31 March and endDate holding 1 March. What the server does with that I can only guess, but it is probably an empty list with a successful status, which on a screen looks just like a month without census data.

I want one value that stands for the range, so that the order of its ends is settled once, when it is made. I call it ReportPeriod: a small immutable class with StartDate and EndDate, whose constructor throws an ArgumentException when the end is earlier than the start. For the swapped March example, new ReportPeriod(31 March, 1 March) throws on the spot and no request is built. With the dates the right way round, the object is created and can be passed to as many calls as the screen needs.

Each of the eleven methods then gets an overload that takes a ReportPeriod where the pair stands today, on the same route and with the same return type. Where another argument comes first it stays first, so GetLaborSummary takes reportingCategories and then the period, and GetAbnormalVitals takes entityId and then the period. Covering only the census calls would leave callers guessing which methods accept a period, so I do all of them.

The query string must not change, and this is the part that needs care. Refit flattens an object argument on a GET into one query parameter per public readable property, and by default it uses the property name. That would send StartDate and EndDate with capitals, where the existing methods send startDate and endDate. The server may well ignore case, but I do not want to lean on that, so both properties carry AliasAs with the lower-case names the pair already produces.

The flattening has a second consequence: any further public instance property on ReportPeriod would turn up as a query parameter too. A handy Days or IsSingleDay property would quietly add itself to every request. I therefore keep the class to exactly two properties and say so in its summary, because the next person to extend it would have no other reason to suspect this.

With those names in place, GetCensusSummary(new ReportPeriod(1 March 2024, 31 March 2024)) yields a GET to /api/Report/GetCensusSummary with startDate and endDate, the same two parameters the existing overload sends for the same dates. The values should be rendered by the same URL formatter in both cases, since neither the parameters nor the properties set a format of their own. That equality is worth a test rather than trust.

I consider replacing the pair outright, which would close the gap completely, but the interface is handed out by the HTTP client service through Rest(), and callers of that service probably use the two-date methods directly. Overloads leave every such call compiling and sending what it sends now. The price is that a careless caller can still swap two loose dates through the old form; the period is the safer path, not yet the only one.

Another route is a set of extension methods that unpack the period and call the existing methods. It would work, but it would move part of the API description out of the interface, and a substitute for IRestService in a test could not set up those calls directly. The interface already overloads GetLaborSummary and GetLaborByCategory on shared routes, so declaring overloads follows a pattern it has. The new signatures differ from their neighbours in argument count or type, so no existing call becomes ambiguous. A hand-written class implementing IRestService would have to add the new members; since Refit builds the implementation, there is probably none, but a search should confirm that.

The check refuses only an end strictly before the start. Two equal values are a legitimate range, since a report for a single day may well be asked for with the same date twice. The comparison looks at the DateTime values as they stand, including the time of day, and DateTime comparison ignores Kind, so mixing a UTC value with a local one is still the caller's responsibility. I do not strip times or convert zones, because that would alter what reaches the server.

The exception comes from the constructor, not through the observable. The methods report a failed status inside ApiResponse, but a reversed range is a mistake in the calling code and not an answer from the server, so throwing where the value is built points at the right line. A null period is a different matter: Refit most likely leaves a null argument out of the query, so the request would go without dates. I accept that, as a caller has to write null deliberately to get there.

Several comments stop being true and have to move along. The opening comment says every argument outside the route becomes a parameter named after the C# parameter, which does not hold for a period. The GetLaborSummary summary counts two overloads and would have to count three, and the GetLaborByCategory summary speaks of both overloads. The GetCensusSummary summary, which introduces the date pair, is the natural place to mention the alternative form.

Tests should pin the wire format first: with a stub HttpMessageHandler, call each method once with two dates and once with a period holding the same dates, and compare the request URIs. GetLaborSummary and GetAbnormalVitals matter most there, because they mix a plain argument with the period. For ReportPeriod itself, a reversed pair should throw with endDate as the parameter name, while an equal pair and an ordered pair should keep both values unchanged.

@@ -3,7 +3,9 @@
  * attributes, so each method is one request to the named path. Every method returns
  * IObservable<ApiResponse<T>>, so the result carries the status code and any error next to the
  * deserialized body instead of throwing on a failed status. For the GET methods, arguments that do
- * not appear in the route become query-string parameters named after the C# parameter.
+ * not appear in the route become query-string parameters named after the C# parameter. The one
+ * exception is a ReportPeriod argument, which Refit flattens into the two parameters startDate and
+ * endDate, so it produces the same query as passing the two dates separately.
  */
 using System.Net.Http;
 using System.Reactive;
@@ -34,11 +36,18 @@
 
         /// <summary>
         /// startDate and endDate go into the query string; most report calls below take the same
-        /// pair.
+        /// pair. Every call that takes the pair also has an overload that takes one ReportPeriod
+        /// in its place and sends the same query.
         /// </summary>
         [Get("/api/Report/GetCensusSummary")]
         IObservable<ApiResponse<List<CensusSummaryDto>>> GetCensusSummary(DateTime startDate, DateTime endDate);
 
+        [Get("/api/Report/GetCensusSummary")]
+        IObservable<ApiResponse<List<CensusSummaryDto>>> GetCensusSummary(ReportPeriod period);
+
+        [Get("/api/Report/GetCensusByPayer")]
+        IObservable<ApiResponse<List<CensusByPayerDto>>> GetCensusByPayer(ReportPeriod period);
+
         [Get("/api/Report/GetCensusByPayer")]
         IObservable<ApiResponse<List<CensusByPayerDto>>> GetCensusByPayer(DateTime startDate, DateTime endDate);       
 
@@ -49,8 +58,9 @@
         IObservable<ApiResponse<List<CensusTrendDto>>> GetCensusTrend();
 
         /// <summary>
-        /// Two overloads share this route: this one sends only reportingCategories, and the next
-        /// adds startDate and endDate to the same query.
+        /// Three overloads share this route: this one sends only reportingCategories, the next
+        /// adds startDate and endDate to the same query, and the last adds the same two dates from
+        /// a ReportPeriod.
         /// </summary>
         [Get("/api/Report/GetLaborSummary")]
         IObservable<ApiResponse<List<LaborSummaryDto>>> GetLaborSummary(string reportingCategories);
@@ -58,12 +68,18 @@
         [Get("/api/Report/GetLaborSummary")]
         IObservable<ApiResponse<List<LaborSummaryDto>>> GetLaborSummary(string reportingCategories, DateTime startDate, DateTime endDate);
 
-        /// <summary>
-        /// GetLaborByCategory is overloaded the same way, with and without the date pair, and both
-        /// overloads use one route.
+        [Get("/api/Report/GetLaborSummary")]
+        IObservable<ApiResponse<List<LaborSummaryDto>>> GetLaborSummary(string reportingCategories, ReportPeriod period);
+
+        /// <summary>
+        /// GetLaborByCategory is overloaded the same way, with the date pair, with a ReportPeriod
+        /// and without any dates, and all three overloads use one route.
         /// </summary>
         [Get("/api/Report/GetLaborByCategory")]
         IObservable<ApiResponse<List<LaborByCategoryDto>>> GetLaborByCategory(DateTime startDate, DateTime endDate);
+
+        [Get("/api/Report/GetLaborByCategory")]
+        IObservable<ApiResponse<List<LaborByCategoryDto>>> GetLaborByCategory(ReportPeriod period);
 
         [Get("/api/Report/GetLaborByCategory")]
         IObservable<ApiResponse<List<LaborByCategoryDto>>> GetLaborByCategory();
@@ -84,15 +100,27 @@
         [Get("/api/Report/GetCensusByResident")]
         IObservable<ApiResponse<List<CensusByResidentDto>>> GetCensusByResident(DateTime startDate, DateTime endDate);
 
+        [Get("/api/Report/GetCensusByResident")]
+        IObservable<ApiResponse<List<CensusByResidentDto>>> GetCensusByResident(ReportPeriod period);
+
         [Get("/api/Report/GetAdmissionsByResident")]
         IObservable<ApiResponse<List<AdmissionsByResidentDto>>> GetAdmissionsByResident(DateTime startDate, DateTime endDate);
 
+        [Get("/api/Report/GetAdmissionsByResident")]
+        IObservable<ApiResponse<List<AdmissionsByResidentDto>>> GetAdmissionsByResident(ReportPeriod period);
+
         [Get("/api/Report/GetDischargesByResident")]
         IObservable<ApiResponse<List<DischargesByResidentDto>>> GetDischargesByResident(DateTime startDate, DateTime endDate);
 
+        [Get("/api/Report/GetDischargesByResident")]
+        IObservable<ApiResponse<List<DischargesByResidentDto>>> GetDischargesByResident(ReportPeriod period);
+
         [Get("/api/Report/GetLaborByEmployee")]
         IObservable<ApiResponse<List<LaborByEmployeeDto>>> GetLaborByEmployee(DateTime startDate, DateTime endDate);
 
+        [Get("/api/Report/GetLaborByEmployee")]
+        IObservable<ApiResponse<List<LaborByEmployeeDto>>> GetLaborByEmployee(ReportPeriod period);
+
         /// <summary>
         /// Returns a single UserDto rather than a list, and is served from the Report route.
         /// </summary>
@@ -102,6 +130,9 @@
         [Get("/api/Report/GetCriticalLabs")]
         IObservable<ApiResponse<List<CriticalLabsDto>>> GetCriticalLabs(DateTime startDate, DateTime endDate);
 
+        [Get("/api/Report/GetCriticalLabs")]
+        IObservable<ApiResponse<List<CriticalLabsDto>>> GetCriticalLabs(ReportPeriod period);
+
         /// <summary>
         /// Fetches one resident by a string id. The resident-scoped calls below take residentId as
         /// a string, while the entity-scoped calls take an int entityId.
@@ -119,6 +150,9 @@
         [Get("/api/Resident/GetAbnormalVitals")]
         IObservable<ApiResponse<List<AbnormalVitalDto>>> GetAbnormalVitals(int entityId, DateTime startDate, DateTime endDate);
 
+        [Get("/api/Resident/GetAbnormalVitals")]
+        IObservable<ApiResponse<List<AbnormalVitalDto>>> GetAbnormalVitals(int entityId, ReportPeriod period);
+
         [Get("/api/Resident/GetLabs")]
         IObservable<ApiResponse<List<LabDto>>> GetLabs(string residentId);
 
@@ -142,6 +176,9 @@
 
         [Get("/api/Resident/GetHospitalTransfers")]
         IObservable<ApiResponse<List<HospitalTransferDto>>> GetHospitalTransfers(DateTime startDate, DateTime endDate);
+
+        [Get("/api/Resident/GetHospitalTransfers")]
+        IObservable<ApiResponse<List<HospitalTransferDto>>> GetHospitalTransfers(ReportPeriod period);
 
         /// <summary>
         /// Returns the changelog body as a plain string.
@@ -149,4 +186,39 @@
         [Get("/api/Mobile/GetChangelog")]
         IObservable<ApiResponse<string>> GetMobileChangelog();
     }
+
+    /// <summary>
+    /// The date range of a request, held as one value whose end is never before its start. Refit
+    /// sends every public instance property of this class as a query parameter, so a property
+    /// added here would appear in each request that takes a period.
+    /// </summary>
+    public sealed class ReportPeriod
+    {
+        /// <summary>
+        /// Both dates are kept exactly as given, including any time of day. Equal dates are
+        /// allowed; an endDate earlier than startDate throws an ArgumentException.
+        /// </summary>
+        public ReportPeriod(DateTime startDate, DateTime endDate)
+        {
+            if (endDate < startDate)
+            {
+                throw new ArgumentException("The end date must not be before the start date.", nameof(endDate));
+            }
+
+            StartDate = startDate;
+            EndDate = endDate;
+        }
+
+        /// <summary>
+        /// Sent as startDate, the name the two-date methods use.
+        /// </summary>
+        [AliasAs("startDate")]
+        public DateTime StartDate { get; }
+
+        /// <summary>
+        /// Sent as endDate, the name the two-date methods use.
+        /// </summary>
+        [AliasAs("endDate")]
+        public DateTime EndDate { get; }
+    }
 }
